When an outside system replies with a success or message field in an unexpected shape, the call ends with a conversion error instead of the system's answer. A call the system accepted can then look failed. Judge each field on its own and keep whatever message was sent.

The reply is parsed tolerantly: text that is not a JSON object leaves answer null and the code carries on. The two reads after that are not tolerant. Value<bool?>("success") throws when the value has no boolean reading, and Value<string>("message") throws when the value is an object or an array. Either exception goes to the catch (Exception e) block, which probably turns it into a failed result with the exception's own text. So a reply that did arrive is treated much like a broken exchange.

The message case is the worse one. For a 200 reply of {"success":true,"message":{"id":7}}, the present lines set result.Success to true, then throw an InvalidCastException on the next read, and the accepted call most likely comes back as failed. Under the new lines it stays successful and result.Message is {"id":7}. For a 200 reply of {"success":"OK","message":"queued"}, the present lines throw a FormatException before the message is read, so "queued" is lost. The new lines still give no success, but the message is "queued". This matters because the AGV dispatch and the WMS feedback both return this result to their callers, and a false failure there could invite a repeat of work already accepted.

I considered one try around both reads, but a bad message would then still affect the success flag, which is the very coupling that hurts. Two small private readers keep the fields independent. I also don't want to start accepting words such as "OK" as success: that would be guessing at each system's conventions, so anything unreadable counts as not successful. ReadSuccess catches only FormatException and InvalidCastException, the two that the conversion raises for such values, so other faults still surface as before. A structured message becomes compact JSON, which keeps its content on one line.

Values that convert today go through the same Value calls, so "true" as a string and 1 still count as success, and a numeric message still becomes text. A missing or null message still falls back to the status code and reason phrase, and a non-2xx status still rules out success. Tests should pin down both example replies, an array as message, an object as success, and a plain {"success":false} with a 200 status to show that ordinary refusals are unaffected.

@@ -67,10 +67,10 @@
                 try { answer = JObject.Parse(result.ParamOut); } catch (JsonException) { }
                 // A 2xx status and success:true are both needed, so a 200 reply of
                 // {"success":false} counts as a failure.
-                result.Success = response.IsSuccessStatusCode && answer?.Value<bool?>("success") == true;
+                result.Success = response.IsSuccessStatusCode && ReadSuccess(answer);
                 // Without a message field, the status is used instead, such as "500 Internal
                 // Server Error".
-                result.Message = answer?.Value<string>("message") ?? $"{(int)response.StatusCode} {response.ReasonPhrase}";
+                result.Message = ReadMessage(answer) ?? $"{(int)response.StatusCode} {response.ReasonPhrase}";
             }
             catch (Exception e)
             {
@@ -98,5 +98,20 @@
             });
             return result;
         }
+
+        // A success value that cannot be read as a boolean, such as "OK" or an object, counts as
+        // not successful. It does not throw, so the message of the reply is still used.
+        private static bool ReadSuccess(JObject answer)
+        {
+            try { return answer?.Value<bool?>("success") == true; }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException) { return false; }
+        }
+
+        // A message that is an object or an array is returned as compact JSON.
+        private static string ReadMessage(JObject answer)
+        {
+            var message = answer?["message"];
+            return message is JContainer ? message.ToString(Formatting.None) : answer?.Value<string>("message");
+        }
     }
 }
